The auto-play tab lets the minimum move count be set higher than the maximum move count. Both spin boxes accept 1 to 999 independently, so a user can enter, say, a minimum of 30 and a maximum of 10. The tab gives no sign that anything is wrong, and the inconsistent pair is passed to the auto-play settings as it stands. The tab should point out such a range clearly, next to both boxes and in plain words under the groups. The owning dialog should also be able to ask the tab whether the range is consistent. The entered values must not be changed behind the user's back.

The tab binds six NumericUpDown controls to AutoPlayManager through one shared ValueToDecimalConverter. Two of them, minimumMoveCountUpDown and maximumMoveCountUpDown, sit in the "基本設定" group. Each has Minimum 1 and Maximum 999, and each binding is made separately, so nothing relates one box to the other. The designer ranges are the only constraint, and they only keep each value inside 1 to 999 on its own. A minimum of 30 with a maximum of 10 is accepted without complaint and flows through the bindings into the model.

The two settings are labelled as the smallest and largest number of moves to auto-play. AutoPlayManager probably picks a move count between them, so an inverted pair is probably an invalid range for it. The result could be a degenerate choice or an exception, depending on how it is consumed. Either way, the settings tab is where the user makes the mistake, and it is the natural place to say so.

I considered making the bad state impossible by tying the ranges together. When the minimum changes, maximumMoveCountUpDown.Minimum would be raised to it, and the maximum would lower minimumMoveCountUpDown.Maximum the same way. That looks tidy, but raising a NumericUpDown's Minimum above its current Value clamps the Value. The clamped Value is then written straight into the model through the binding.

Binding order makes this worse. InitializeModel binds the minimum first. If the saved minimum is 50, the maximum box still holds its designer value of 1 at that moment. The linked range would drag the maximum up to 50 and push that into the model. That can overwrite a perfectly good saved maximum before its own binding runs. Quietly adjusting the other box in a ValueChanged handler has the same problem: the tab would be rewriting the user's settings as a side effect of loading them.

So I want feedback only. The values stay exactly as entered, and the tab makes the inconsistency obvious. An ErrorProvider fits this well. It places an icon with a tooltip next to each offending control and needs no change to the layout of the groups. It also disposes cleanly through the components container.

Right now components is never assigned, so Dispose never disposes anything. Creating a Container at the start of InitializeComponent and handing it to the ErrorProvider gives that existing null check something to dispose.

The spin boxes sit at x 257 with width 79 inside a 344-wide group. The default icon position, to the right of the control, would be clipped at the group's edge. I therefore set the icon alignment for both move-count boxes to MiddleLeft, which puts the icon in the empty space between the label and the box. The provider never blinks, because the warning remains as long as the state remains.

An icon alone is easy to miss, so I also add a red warning label. The table already has a third, percent-sized row that only takes up leftover height. The label goes there at column 0, row 2, with AutoSize and Visible false. It carries the same message, "最小手数が最大手数を上回っています。", held in one constant. The icon tooltips and the label therefore cannot drift apart. The label's location follows from the timing group's bounds: that group ends at y 213, so the label starts below it. The InitializeComponent comment about the third row has to be reworded so it stays true.

The check itself is a small UpdateMoveCountValidation method. When the range is valid it clears the provider and hides the label. Otherwise it sets the error on both boxes and shows the label. Both boxes get the icon because either one might be the wrong value, and the tab cannot know which the user meant to change. I also expose the comparison as a public read-only IsMoveCountRangeValid property. The settings dialog can then decide, if it wants, to refuse OK while the range is inverted. The tab itself does not block anything.

I subscribe the ValueChanged handlers in the constructor rather than in InitializeModel. InitializeModel is a public method that could be called more than once, and subscribing there would stack handlers each time. The constructor runs once, and the designer values are 1 and 1 at that point, so the first check finds the range valid.

InitializeModel runs the check once more after all six bindings are added. ValueChanged would normally fire as each binding pushes the model value in, but calling the check explicitly makes the final state independent of whether, or in what order, the binding library raises those events.

A transient inconsistency during loading is harmless. With saved values 50 and 80, binding the minimum first briefly gives 50 against 1 and shows the warning. Binding the maximum then gives 50 against 80, and the warning clears. Nothing is written back, because the tab changes only the provider and the label.

Two examples. Today, a minimum of 30 and a maximum of 10 produce no visible reaction, and the pair reaches the model. With the new behaviour the pair still reaches the model unchanged, but both boxes show the error icon with the tooltip, the red label appears under the timing group, and IsMoveCountRangeValid returns false. With 10 and 30, or with equal values such as 20 and 20, the comparison is less-than-or-equal, so the range counts as valid. No icon or label appears, and the property returns true.

There are some edge cases. NumericUpDown commits typed text only when it validates, usually on leaving the box or pressing an arrow, so the warning appears at that moment rather than on every keystroke. That matches when the bound model value changes anyway. Because both boxes share a 1 to 999 range, every combination is comparable, and no other state needs handling. The timing spin boxes have no relationship to each other that this tab could check, so they stay as they are. The caller that creates the tab with the default constructor keeps working unchanged.

A test should construct the tab, set minimumMoveCountUpDown to 30 and maximumMoveCountUpDown to 10, and assert three things. IsMoveCountRangeValid should be false, and GetError on the provider should return the message for both boxes. Setting the maximum to 30 should then make the property true and clear both errors. The test should read GetError rather than the label's Visible. An unshown control reports Visible as false regardless of what was assigned, so Visible is not a reliable signal there. A second test should bind a model whose saved minimum exceeds its maximum and check that the warning is present after InitializeModel and that the model values are unchanged.

@@ -3,6 +3,8 @@
  * timings, each bound to a property of an AutoPlayManager. The constructor builds the controls and
  * then the BindingsCollection over this control. InitializeModel must be called afterwards to
  * connect the six spin boxes to the model through one shared converter created for int values.
+ * The minimum and maximum move counts are checked against each other whenever either changes; a
+ * minimum above the maximum is flagged beside both spin boxes and in a warning below the groups.
  */
 namespace WhaleLibrary.View.Dialog.Detail {
 	using Ragnarok;
@@ -10,6 +12,7 @@
 	using Ragnarok.Forms.Bindings;
 	using BindingsCollection = Ragnarok.Forms.Bindings.BindingsCollection;
 	using Ragnarok.Forms.Converter;
+	using System;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -38,6 +41,13 @@
 		private Label label4;
 		private NumericUpDown intervalMSUpDown;
 		private Label label6;
+		private Label moveCountWarningLabel;
+		private ErrorProvider moveCountErrorProvider;
+
+		/// <summary>
+		/// 最小手数が最大手数を上回っているときに表示するメッセージ。
+		/// </summary>
+		private const string MoveCountRangeErrorMessage = "最小手数が最大手数を上回っています。";
 
 		/// <summary>
 		/// オートプレイ設定タブを構築する。
@@ -46,6 +56,12 @@
 			this.InitializeComponent();
 			// Created after InitializeComponent, so the controls it is given already exist.
 			this.bindings = new BindingsCollection(this);
+
+			// Subscribed once here rather than in InitializeModel, so calling that more than
+			// once does not stack handlers.
+			this.minimumMoveCountUpDown.ValueChanged += this.MoveCountUpDown_ValueChanged;
+			this.maximumMoveCountUpDown.ValueChanged += this.MoveCountUpDown_ValueChanged;
+			this.UpdateMoveCountValidation();
 		}
 
 		/// <summary>
@@ -70,6 +86,41 @@
 			this.bindings.Add(this.moveIntervalMSUpDown,      "Value", model, nameof(AutoPlayManager.AutoPlayMoveIntervalMS),    valueToDecimalConverter);
 			this.bindings.Add(this.beginningIntervalMSUpDown, "Value", model, nameof(AutoPlayManager.AutoPlayBeginningIntervalMS), valueToDecimalConverter);
 			this.bindings.Add(this.endingIntervalMSUpDown,    "Value", model, nameof(AutoPlayManager.AutoPlayEndingIntervalMS),  valueToDecimalConverter);
+
+			// 値の変更通知はバインディング中にも届くが、最終的な状態を確実に反映させる。
+			this.UpdateMoveCountValidation();
+		}
+
+		/// <summary>
+		/// Gets whether the minimum move count is not greater than the maximum move count.
+		/// </summary>
+		public bool IsMoveCountRangeValid {
+			get {
+				return (this.minimumMoveCountUpDown.Value <= this.maximumMoveCountUpDown.Value);
+			}
+		}
+
+		/// <summary>
+		/// 最小手数か最大手数が変わったときに、範囲の整合性を確認し直す。
+		/// </summary>
+		private void MoveCountUpDown_ValueChanged(object sender, EventArgs e) {
+			this.UpdateMoveCountValidation();
+		}
+
+		/// <summary>
+		/// Shows or clears the error icons and the warning label. The values themselves are left
+		/// untouched, so what the user entered still reaches the model and can be fixed by hand.
+		/// </summary>
+		private void UpdateMoveCountValidation() {
+			if (this.IsMoveCountRangeValid) {
+				this.moveCountErrorProvider.Clear();
+				this.moveCountWarningLabel.Visible = false;
+				return;
+			}
+
+			this.moveCountErrorProvider.SetError(this.minimumMoveCountUpDown, MoveCountRangeErrorMessage);
+			this.moveCountErrorProvider.SetError(this.maximumMoveCountUpDown, MoveCountRangeErrorMessage);
+			this.moveCountWarningLabel.Visible = true;
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -81,11 +132,15 @@
 
 		/// <summary>
 		/// The basic-settings group goes in table row 0 and the timing group in row 1. The third,
-		/// percent-sized row takes the leftover height. BeginInit/EndInit bracket the spin boxes so
-		/// Value is applied together with Minimum and Maximum.
+		/// percent-sized row takes the leftover height and holds the move-count warning label at
+		/// its top, hidden until the range is invalid. BeginInit/EndInit bracket the spin boxes so
+		/// Value is applied together with Minimum and Maximum, and the error provider likewise.
 		/// </summary>
 		private void InitializeComponent() {
+			this.components = new Container();
 			this.tableLayoutPanel1 = new TableLayoutPanel();
+			this.moveCountWarningLabel = new Label();
+			this.moveCountErrorProvider = new ErrorProvider(this.components);
 			this.groupBox1 = new GroupBox();
 			this.intervalMSUpDown = new NumericUpDown();
 			this.label6 = new Label();
@@ -109,6 +164,7 @@
 			this.groupBox2.SuspendLayout();
 			((ISupportInitialize)this.maximumMoveCountUpDown).BeginInit();
 			((ISupportInitialize)this.minimumMoveCountUpDown).BeginInit();
+			((ISupportInitialize)this.moveCountErrorProvider).BeginInit();
 			this.SuspendLayout();
 			//
 			// tableLayoutPanel1
@@ -117,6 +173,7 @@
 			this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
 			this.tableLayoutPanel1.Controls.Add(this.groupBox1, 0, 1);
 			this.tableLayoutPanel1.Controls.Add(this.groupBox2, 0, 0);
+			this.tableLayoutPanel1.Controls.Add(this.moveCountWarningLabel, 0, 2);
 			this.tableLayoutPanel1.Dock = DockStyle.Fill;
 			this.tableLayoutPanel1.Location = new Point(0, 0);
 			this.tableLayoutPanel1.Margin = new Padding(0);
@@ -290,6 +347,25 @@
 			this.label4.TabIndex = 1;
 			this.label4.Text = "自動再生を行う最小手数";
 			//
+			// moveCountWarningLabel
+			//
+			this.moveCountWarningLabel.AutoSize = true;
+			this.moveCountWarningLabel.ForeColor = Color.Red;
+			this.moveCountWarningLabel.Location = new Point(8, 222);
+			this.moveCountWarningLabel.Margin = new Padding(8, 6, 3, 0);
+			this.moveCountWarningLabel.Name = "moveCountWarningLabel";
+			this.moveCountWarningLabel.Size = new Size(209, 12);
+			this.moveCountWarningLabel.TabIndex = 3;
+			this.moveCountWarningLabel.Text = MoveCountRangeErrorMessage;
+			this.moveCountWarningLabel.Visible = false;
+			//
+			// moveCountErrorProvider
+			//
+			this.moveCountErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.moveCountErrorProvider.ContainerControl = this;
+			this.moveCountErrorProvider.SetIconAlignment(this.minimumMoveCountUpDown, ErrorIconAlignment.MiddleLeft);
+			this.moveCountErrorProvider.SetIconAlignment(this.maximumMoveCountUpDown, ErrorIconAlignment.MiddleLeft);
+			//
 			// SettingDialogAutoPlayTab
 			//
 			this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -309,6 +385,7 @@
 			this.groupBox2.PerformLayout();
 			((ISupportInitialize)this.maximumMoveCountUpDown).EndInit();
 			((ISupportInitialize)this.minimumMoveCountUpDown).EndInit();
+			((ISupportInitialize)this.moveCountErrorProvider).EndInit();
 			this.ResumeLayout(false);
 		}
 	}
